Item.Value and Query.ToDateTime are typed as object, so they accept any value. The serializer, though, can only write an object member whose runtime type it maps to an XML schema type, or the untyped node array it produces itself. If a caller stores something else, such as a Uri, an enum or a custom class, the mistake only shows up later. It surfaces as a generic failure while the whole request is being serialized, far from the line that caused it. Invalid values should be refused when they are assigned, with a message that names the member and the offending type. Null and every value that serializes today must keep working.

Both object-typed members in these entities are plain pass-through properties. The Item.Value setter stores whatever it gets in valueField. Query.ToDateTime does the same with toDateTimeField. The comments on both say the serializer records the runtime type in an xsi:type attribute. That only works when the serializer knows the runtime type. With no XmlInclude on either class, it knows only the built-in mappings: string, the numeric types, bool, DateTime, char, Guid, byte[] and XmlQualifiedName. It also knows the XmlNode[] it creates when it reads untyped content into an object member.

Anything else is accepted by the setter and then fails once XmlSerializer walks the object graph. Configuration, Properties, Parameters, Command.Parameters and SelectedFunction.Parameters all hold lists of Item. A single bad Value deep in one of those lists therefore breaks serialization of the whole document. The failure probably arrives as the serializer's generic "error generating the XML document" exception, with the real cause only in the inner exception. Nothing in it points back to the assignment that caused it.

Take two examples. Today, `item.Value = 42` writes a Value element with xsi:type="xsd:int" and the text 42. `item.Value = new Uri("http://example.org/")` is stored without complaint, and the later Serialize call throws because System.Uri was not expected. After the change, the first case behaves exactly as before. The second throws an ArgumentException at the assignment, naming Item.Value and System.Uri. The same applies to ToDateTime: a DateTime or a string passes, while a DateTimeOffset is refused on assignment instead of failing later.

I want the check in the setters, not in the Specified properties or in a separate validation pass. Making ValueSpecified return false for unsupported types would silently drop data, which is worse than failing. A validate method that callers must remember to run leaves the problem where it is. The setter is the one place every write goes through, including the deserializer's writes, so the rule holds however the value arrives.

Both members need the same rule, so I put it in one small internal static class at the end of the namespace. It holds a set of allowed types and a method that returns the value unchanged or throws. Keeping it internal adds nothing to the public surface of these data classes. Their public members keep their names and types, so code assigning them keeps compiling. Everything it needs, namely HashSet, Type, ArgumentException, XmlQualifiedName and XmlNode, comes from namespaces the file already imports, so no new using directive is needed.

The biggest risk is deserialization. XmlSerializer assigns these properties through their setters, so whatever it produces must pass the check. That means null for a missing or nil element. It means the primitive type for an xsi:type from the XML schema namespace: xsd:int becomes int, xsd:dateTime becomes DateTime, base64Binary becomes byte[] and QName becomes XmlQualifiedName. It means XmlNode[] when there is no xsi:type or an unknown one. I include TimeSpan as well, because newer runtimes probably map it too, and refusing it there would break values that serialize fine today. The XmlNode[] check compares the exact runtime type, because that is what the serializer builds. A caller passing an XmlElement[] through array covariance is refused. I cannot be sure the serializer would write that shape, so refusing it is the conservative choice.

The exception is an ArgumentException with "value" as the parameter name, the usual form for a property setter. Its message names the member, such as "Item.Value" or "Query.ToDateTime", and the full name of the runtime type, so the failing assignment is obvious from the message alone. Null stays allowed and still clears the member. ValueSpecified and ToDateTimeSpecified keep reading the fields and so still report absence after a null assignment.

Several comments need updating with the behaviour. The summaries on Item.Value and Query.ToDateTime now have to say which values are accepted and that anything else is refused on assignment. Their existing points stay: Key has no presence check, and FromDate is a plain string. The header comment describes the general conventions of these classes. It gets one sentence saying that object-typed members accept only values the serializer can write, so the rule is stated next to the other conventions.

Callers that use the SdkImpl copies of Query and Properties have their own classes and are not affected. QueryResult in that assembly constructs its own Query. Callers of the interface types that already store strings, numbers or dates see no difference. Only code that stores a value the serializer could never write notices anything, and it now fails earlier and more clearly.

A test should pin down several cases. Null, 42, "text", a DateTime, a byte[] and an XmlNode[] round-trip through Item.Value exactly as before. Assigning a Uri, an enum value or a DateTimeOffset throws ArgumentException, with a message containing the member name and the type's full name, and leaves the previous value in place. Deserializing an Item whose Value element has no xsi:type still yields an XmlNode[] instead of throwing. A Query read from XML with an xsi:type of xsd:dateTime on ToDateTime still produces a DateTime.

@@ -6,7 +6,9 @@
  * which the serializer consults before writing the matching member. String members count as
  * present only when non-empty, lists only when they hold at least one entry, and object members
  * only when their backing field is set. These checks read fields rather than the creating getters,
- * so that testing for presence does not itself create a value.
+ * so that testing for presence does not itself create a value. Members typed as object accept only
+ * values the serializer can write without extra type declarations; any other value is refused when
+ * it is assigned rather than when the document is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +200,15 @@
 
         /// <summary>
         /// Because this member is typed as object, the serializer records the runtime type of a set
-        /// value in an xsi:type attribute. Key has no presence check and is written whenever it is
-        /// non-null.
+        /// value in an xsi:type attribute. Only null, simple XML schema types such as string, int
+        /// or DateTime, and the XmlNode[] the serializer produces for untyped content are accepted;
+        /// any other value throws ArgumentException on assignment. Key has no presence check and is
+        /// written whenever it is non-null.
         /// </summary>
         public object Value
         {
             get { return valueField; }
-            set { valueField = value; }
+            set { valueField = XmlObjectValue.Check(value, "Item.Value"); }
         }
 
         /// <summary>
@@ -468,12 +472,14 @@
 
         /// <summary>
         /// Typed as object, so an assigned value is written with an xsi:type naming its runtime
-        /// type. FromDate, by contrast, is a plain string.
+        /// type. The same values as for Item.Value are accepted, typically a DateTime or a string;
+        /// any other value throws ArgumentException on assignment. FromDate, by contrast, is a
+        /// plain string.
         /// </summary>
         public object ToDateTime
         {
             get { return toDateTimeField; }
-            set { toDateTimeField = value; }
+            set { toDateTimeField = XmlObjectValue.Check(value, "Query.ToDateTime"); }
         }
 
         /// <summary>
@@ -1033,4 +1039,38 @@
             get { return itemField != null && itemField.Count > 0; }
         }
     }
+
+    /// <summary>
+    /// Guards the object-typed members Item.Value and Query.ToDateTime. The serializer can only
+    /// write such a member when the runtime type maps to an XML schema type or is the XmlNode[] it
+    /// creates itself for untyped content, so anything else is refused where it is assigned.
+    /// </summary>
+    internal static class XmlObjectValue
+    {
+        private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(char), typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime), typeof(TimeSpan),
+            typeof(Guid), typeof(byte[]), typeof(XmlQualifiedName), typeof(XmlNode[])
+        };
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or of a supported type, and throws
+        /// ArgumentException naming the member and the runtime type otherwise.
+        /// </summary>
+        internal static object Check(object value, string memberName)
+        {
+            if (value == null || SupportedTypes.Contains(value.GetType()))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "{0} cannot hold a value of type {1}; it must be null, a simple XML schema type such as string, int or DateTime, or the XmlNode[] produced for untyped content.",
+                    memberName,
+                    value.GetType().FullName),
+                "value");
+        }
+    }
 }
